Hovering over a preset dock can leave presets at the wrong size. The resting size is remembered once for all docks, so a second dock with different presets takes on the first dock's dimensions. Hovering before the presets have been laid out can shrink them to nothing. A preset that drops out of the visible count while enlarged comes back enlarged.

Each dock should magnify from, and settle back to, its own presets' resting size without rounding it down, and should leave presets alone until they have a size. Hiding a preset should restore it. Magnification proportions and font sizes should stay the same.

The hover effect depends on one piece of information: how large a preset is when nothing is magnifying it. Today that lives in s_minimumWidth and s_minimumHeight, which are static ints. The first dock hovered in the process fills them, and every other dock then multiplies its own presets by those numbers. Nothing ties the remembered size to the dock being resized, and that is the root of the most visible problem.

Take two docks, one with presets 60 wide and 80 high, the other with presets 40 wide and 50 high. If the first is hovered first, the statics hold 60 and 80. When the pointer then reaches the second dock and only one preset is magnified, its norm is 2.0, so it becomes 120 by 160 where 80 by 100 is right. When the dock clears, its visible presets settle at 60 by 80, a size they never had.

The ints add a smaller error. The capture casts ActualWidth and ActualHeight to int, so a preset that rests at 60.6 comes back at 60 after its first hover. Keeping the size as a double removes that loss and costs nothing, because Width, Height and the norm are doubles already. I therefore want instance fields holding doubles, with a zero height still meaning that no size is known yet.

Moving to instance fields makes a second weakness matter more. The capture sits inside the first loop of MouseOverSpace and does not insist on success. If every ActualHeight is still 0, the statics stay 0, and the later loop assigns norm times 0 to Width and Height. That is an explicit zero size, so the next hover measures 0 again and the presets stay squashed. Today a size borrowed from another dock can hide this; a size per dock cannot.

So capturing has to become a step that can fail, and the magnification must not run when it does. I put it before the distance calculation: it walks the presets within the count until one has a height, and reports whether a size is known. If none is, MouseOverSpace returns there. By that point m_AnimatingState has already been brought to On, so the slide still happens and only the resizing waits for a later pointer move.

For an unlaid-out dock, the old path gives every visible preset Width 0 and Height 0, whatever its norm. The new path leaves Width and Height as they were, and the first move after layout captures the real size. For a dock that has been laid out, the capture happens on the first hover, before anything is scaled, so it cannot pick up an already magnified preset from this code.

The third gap concerns the visible count. ProcessClearDock restores only indexes below NumPresets, and NumPresetsChanged only switches Visibility. Suppose preset 11 is at norm 1.5 when the count goes from 12 to 5. It collapses with its enlarged Width, Height and font, the clear that follows touches presets 0 to 4, and when the count returns to 12 preset 11 reappears one and a half times too large until the dock is next hovered or cleared.

The right moment to repair that is when the preset is hidden. I considered having ProcessClearDock walk all MaxNumPresets slots, but that would pin a size on presets this dock has never shown, and it would still leave the hidden one oversized if the count grew back before the clear ran. Restoring in NumPresetsChanged, only for a preset that is currently Visible and is about to collapse, touches exactly the ones that could have been magnified.

That gives three places that need to set a size and matching fonts: the hover, the clear and the count change. The hover and the clear already carry their own copies of this, with the font size 10 written in both. I would rather not write a third copy, so one method takes a preset and a scale and does all of it. Scale 1 is rest, which makes clearing and hiding the same call as magnifying.

Merging the two copies also settles a difference between them. The clear checks the text block and the edit box independently, while the hover sets the edit box from text.FontSize and would throw a null reference if the template had the edit box but not the text block. Computing the font size once from the scale and handing it to whichever elements exist avoids that dependency. The TitleGrid lookup in the hover loop goes too, since its result is never used.

I leave the scale formula alone. Each preset's excess over 1 is divided by the total, so the combined growth stays at one resting size however many presets share it. With the pointer at one preset's centre and 31 units from another's, the scales are 1.6875 and 1.3, and the norms come to about 1.696 and 1.304 before and after. Norm 2 still means font 17, and norm 1 still means font 10. Changing that curve would be a matter of taste and does not belong here.

The clamp in NumPresetsChanged deserves a check, because assigning NumPresets can run the callback again before the outer call reaches its loop. The nested pass collapses what has to go, and the outer pass then finds those presets no longer Visible and skips them. Even if it did not, applying scale 1 twice gives the same result. The restoration also requires a known resting size, so a count set during start-up, before any hover, only changes Visibility as it does now.

On compatibility, the two statics have no access modifier, so they are private and only this class can be using them; a quick search for another part of the class that reads them is still worthwhile. The DDR code sizes its arrays and loops by PresetDock.MaxNumPresets, which I do not touch. What a caller can notice is limited to preset sizes and fonts.

A test should pin down four things. Two docks with different preset sizes, hovered in turn, each return to their own dimensions, including a fractional one. A hover over a dock with no layout leaves Width and Height unset, and a hover after layout magnifies normally. A preset magnified, hidden by a lower count and shown again has its resting size and font 10. And a single magnified preset still doubles in size with font 17, so the proportions are shown not to have moved.

@@ -160,12 +160,12 @@
         AnimatingState m_AnimatingState = AnimatingState.NotAnimating;
         
         /// <summary>
-        /// Resting preset size, shared by every dock because it is static. Zero means not yet
-        /// captured: MouseOverSpace captures it from the first preset whose ActualHeight truncates
-        /// to a nonzero int, and ProcessClearDock skips resizing until then.
-        /// </summary>
-        static int s_minimumWidth = 0;
-        static int s_minimumHeight = 0;
+        /// Resting preset size of this dock. A zero height means not yet captured:
+        /// TryCaptureRestingSize takes the size from the first preset within NumPresets that has
+        /// been laid out, and no preset is resized until then.
+        /// </summary>
+        double m_restingWidth = 0.0;
+        double m_restingHeight = 0.0;
 
         // We copy the preset when "copy preset" shortcut is sent.
         int m_copiedPresetIndex = -1;
@@ -480,26 +480,11 @@
         /// </summary>
         private void ProcessClearDock()
         {
-            if (s_minimumHeight > 0)
+            if (m_restingHeight > 0.0)
             {
                 for (int index = 0; index < this.NumPresets; index++)
                 {
-                    Preset pres = (Preset)this.m_presetList[index];
-
-                    pres.Height = s_minimumHeight;
-                    pres.Width = s_minimumWidth;
-
-                    TextBlock text = pres.Template.FindName("TheRegularTextBox", pres) as TextBlock;
-                    if (text != null)
-                    {
-                        text.FontSize = 10.0;
-                    }
-
-                    ClickAwayTextBox cat = pres.Template.FindName("theTextBox", pres) as ClickAwayTextBox;
-                    if (cat != null)
-                    {
-                        cat.FontSize = 10.0;
-                    }
+                    this.ApplyPresetScale((Preset)this.m_presetList[index], 1.0);
                 }
             }
 
@@ -511,6 +496,47 @@
                     animation.Begin();
                 }
                 m_AnimatingState = AnimatingState.Off;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the resting size the first time a preset within NumPresets has a height, and
+        /// keeps it from then on. Returns false while none of them has been laid out.
+        /// </summary>
+        private bool TryCaptureRestingSize()
+        {
+            for (int index = 0; index < this.NumPresets && m_restingHeight <= 0.0; index++)
+            {
+                Preset pres = (Preset)this.m_presetList[index];
+                m_restingWidth = pres.ActualWidth;
+                m_restingHeight = pres.ActualHeight;
+            }
+
+            return m_restingHeight > 0.0;
+        }
+
+        /// <summary>
+        /// Sizes a preset and its name relative to rest: scale 1 restores the resting size and
+        /// font 10, while scale 2 doubles the size and gives font 17. Call it only once the
+        /// resting size is known.
+        /// </summary>
+        private void ApplyPresetScale(Preset pres, double scale)
+        {
+            pres.Width = scale * m_restingWidth;
+            pres.Height = scale * m_restingHeight;
+
+            double fontSize = 10.0 + ((scale - 1.0) * 7.0);
+
+            TextBlock text = pres.Template.FindName("TheRegularTextBox", pres) as TextBlock;
+            if (text != null)
+            {
+                text.FontSize = fontSize;
+            }
+
+            ClickAwayTextBox cat = pres.Template.FindName("theTextBox", pres) as ClickAwayTextBox;
+            if (cat != null)
+            {
+                cat.FontSize = fontSize;
             }
         }
 
@@ -551,6 +577,13 @@
                     m_AnimatingState = AnimatingState.On;
                 }
 
+                // Without a resting size there is nothing to scale from, and scaling zero would
+                // pin the presets at no size at all. A later pointer move tries again.
+                if (!this.TryCaptureRestingSize())
+                {
+                    return;
+                }
+
                 // Each preset's scale falls off with the pointer's vertical distance d from that
                 // preset's centre as (135 - d) / 80, clamped to 1..4: d = 0 gives 1.6875, d = 55
                 // gives exactly 1, and anything farther stays at 1.
@@ -559,11 +592,6 @@
                 for (int index = 0; index < NumPresets; index++)
                 {
                     Preset pres = (Preset)this.m_presetList[index];
-                    if (s_minimumHeight == 0)
-                    {
-                        s_minimumWidth = (int)pres.ActualWidth;
-                        s_minimumHeight = (int)pres.ActualHeight;
-                    }
                     Point pt = e.GetPosition(pres);
                     pt.Y -= pres.ActualHeight / 2.0;
 
@@ -598,26 +626,7 @@
                     {
                         norm = 1.0 + ((1.0 * ((scale[index] - 1.0)) / totscale));
                     }
-                    // Size and font follow the norm: norm 1 restores the resting size and font 10,
-                    // while norm 2 doubles the size and gives font 17.
-                    pres.Width = norm * s_minimumWidth;
-                    pres.Height = norm * s_minimumHeight;
-
-                    TextBlock text = pres.Template.FindName("TheRegularTextBox", pres) as TextBlock;
-
-                    Grid grid = pres.Template.FindName("TitleGrid", pres) as Grid;
-
-                    if (text != null)
-                    {
-                        text.FontSize = 10.0 + ((norm - 1) * 7.0);
-                    }
-
-                    ClickAwayTextBox cat = pres.Template.FindName("theTextBox", pres) as ClickAwayTextBox;
-                    // The edit box takes the font size just computed for the regular text block.
-                    if (cat != null)
-                    {
-                        (cat as Control).FontSize = text.FontSize;
-                    }
+                    this.ApplyPresetScale(pres, norm);
                 }
             }
             else
@@ -909,7 +918,15 @@
             // space.
             for (int index = 0; index < MaxNumPresets; index++)
             {
-                (dock.m_presetList[index] as Preset).Visibility = dock.NumPresets <= index ? Visibility.Collapsed : Visibility.Visible;
+                Preset pres = dock.m_presetList[index] as Preset;
+                bool isShown = index < dock.NumPresets;
+                // A preset may be hidden while magnified, and ProcessClearDock no longer reaches it
+                // then, so it goes back to its resting size before it collapses.
+                if (!isShown && pres.Visibility == Visibility.Visible && dock.m_restingHeight > 0.0)
+                {
+                    dock.ApplyPresetScale(pres, 1.0);
+                }
+                pres.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
